When a notice is requested while the notice label is already running its cycle, the new message can disappear almost at once. It inherits whatever time has already run, and a fade-out in progress carries on and replaces it with the following entry. Each requested notice should appear fully visible and stay up for a full period before the rotation moves on, so players can read it.

DisplayNotice picks a random idx and calls DisplayMsg, and that is all it does about the cycle. It leaves deltaTime alone and does not touch the tween. That is fine for the first call on a fresh object, but the friend score screen calls it with size<=3, and probably does so again whenever its list is refreshed. On such a later call the label may be anywhere in its rotation, including halfway through a fade.

The worst case is a call during FadeOut. That method leaves a callback on ta.onFinished which runs DisplayMsg again and then FadeIn. Suppose DisplayNotice picks idx 5 out of 10 entries, 0.2 seconds into the 0.5 second fade. DisplayMsg shows entry 5 and moves idx to 6, while the alpha keeps falling towards 0. About 0.3 seconds later the callback fires and puts up entry 6, so entry 5 is barely seen. The quieter case is a call outside a fade: deltaTime, which is evidently the count towards the next fade, keeps its old value, so the new message gets only the remainder of the period.

I want DisplayNotice to restart the cycle before it shows the message. That means setting deltaTime to 0, clearing ta.onFinished so the interrupted fade cannot swap the text, and bringing the alpha back to 1. With the same input, entry 5 then stays on the label at full alpha, idx waits at 6, and entry 6 comes only after a whole period. Clearing the callback alone would not do, because the running tween would still carry the label down to 0 and nothing would start the fade back in. Calling FadeIn instead would also recover, but it would make every requested notice start invisible, including the first one, and I would rather have it readable straight away.

For the alpha I can use the tween that is already there: a run from 1 to 1 holds the label visible wherever the old fade had got to, and needs no knowledge of which widget the tween drives. That would be a third copy of the Reset, from, to, duration and enabled sequence, so I put the sequence in one helper that FadeOut, FadeIn and the restart share. In the helper I set the ends before calling Reset, because Reset probably applies the starting value immediately, and with stale ends a notice requested after a fade-in could blink at 0. The durations and the fade directions stay as they are.

The restart also covers an object hidden in the middle of a fade and shown again later, since DisplayNotice goes through the same path. A test should call DisplayNotice partway through a fade-out and check that the text is unchanged once 0.5 seconds have passed and that the alpha is 1. A second one should call it late in a period and check that the message still gets the full time, and that the normal fade-out, swap and fade-in follow afterwards.

@@ -75,6 +75,8 @@
 
         this.idx = NGUITools.RandomRange(0, count - 1);
 
+        RestartCycle();
+
         DisplayMsg();
     }
 
@@ -100,13 +102,20 @@
         idx++;
     }
 
+    // Gives a newly requested notice a full period of its own, at full alpha.
+    private void RestartCycle()
+    {
+        deltaTime = 0f;
+
+        // An interrupted fade-out must not swap in the next message.
+        ta.onFinished = null;
+        // Equal ends hold the label visible, wherever the interrupted fade had got to.
+        PlayFade(1f, 1f);
+    }
+
     private void FadeOut()
     {
-        ta.Reset();
-        ta.from = 1f;
-        ta.to = 0f;
-        ta.duration = 0.5f;
-        ta.enabled = true;
+        PlayFade(1f, 0f);
         // The next message is swapped in while the label is fully faded out. The callback then
         // removes itself so the end of the fade-in does not trigger it again.
         ta.onFinished = delegate(UITweener tween) 
@@ -119,10 +128,16 @@
 
     private void FadeIn()
     {
+        PlayFade(0f, 1f);
+    }
+
+    private void PlayFade(float from, float to)
+    {
+        // The ends are set before the reset so that it never works with those of the last fade.
+        ta.from = from;
+        ta.to = to;
+        ta.duration = 0.5f;
         ta.Reset();
-        ta.from = 0f;
-        ta.to = 1f;
-        ta.duration = 0.5f;
         ta.enabled = true;
     }
 }
